The outgoing buffs popup gives every active formation ability its own box, even when several share a name. A hero whose abilities repeat a name gets the same title again and again, and the list grows taller than it needs to be. Show same-named buffs in one box, with the title once and each description beneath it, placed where the name first appears. When descriptions in a box are word for word identical, show the text once followed by a count such as "(x2)". Buffs lacking a name or description keep separate boxes, and non-repeating lists look as they do now.

Init walks hero.ActiveFormationAbilities and, for every Effect it meets, builds a new EffectItem, appends it to addedEffects and adds it as a child. Nothing in that loop looks at what is already in the list. If two effects carry the same name, the popup gets two boxes with the same title, and the player has to read both to find out whether they differ.

The cause sits in the shape of EffectItem as much as in the loop. It has exactly one titleText and one descriptionText, and its constructor takes a single Effect. A box therefore cannot hold a second description even if Init wants it to. So the work has two halves: Init has to choose a box for each effect, and the box has to carry a variable number of descriptions.

The cost shows in the heights. Take two effects both named "Rally", with a title height of 20 and a description height of 36 each. The present box is 8 + 20 + 8 = 36, plus 36 + 8 = 44, so 80. Two of them with the popup's gap of 24 between take 184, assuming an item's height is that of its box. With one box holding both descriptions, the height is 36 + 44 + 44 = 124, and the title is read once.

I group by name, because the name is what the player sees as the title. Grouping by effect.Source is another thing the code suggests, since the source already goes into GetEffectDescription. But the source is never displayed here, so boxes formed from it could still repeat a title or gather different titles with no visible reason. The name is the only key that explains itself on screen.

For the lookup I search addedEffects directly instead of building a dictionary of names. That list already holds precisely the boxes on display and Init clears it before rebuilding, so a second collection would only be another thing to keep in step. A linear search is fine for a list meant to be read in a popup, and it has no trouble with a null name, which a dictionary key would reject.

Order matters to someone who opens this popup often. A box stays where its name first turns up, and later effects of that name join it. For effects named A, B, A the present result is three boxes in that order. The new result is A with two descriptions, then B. Within a box, descriptions keep the order in which the effects arrive. I do not sort anything, because that would move entries around even for heroes with no repeated names.

Identical descriptions need a decision of their own. If two "Rally" effects both say "Increases damage by 50%", two equal lines in one box look like a mistake, yet dropping one hides an active buff. I show the text once with " (x2)" after it. Under the present lines the same input gives two boxes that cannot be told apart. The comparison is exact, so texts that differ in a single number stay as separate rows.

A blank name is no evidence that two effects belong together, so those keep one box each. A blank description is subtler: a row for it would be empty, and merging without a row would make the effect vanish from the list. So an effect without a description never looks for a box to share, and a title-only box is never offered to a later effect. Every effect still leaves a visible trace, either as its own box, its own row or a step in a count.

This is why the description is fetched in Init before a box is chosen. The call takes the same controller, source and hero as the present constructor passes, and it is still made once per effect. The box then needs only strings, so its constructor takes the name and a separate method accepts descriptions. EffectItem is private to the popup, so changing its constructor concerns no outside caller, and Init and the popup's own Layout keep their signatures.

Each row has to remember its bare description apart from the text it displays. Once the suffix is applied the displayed text reads "Increases damage by 50% (x2)", and comparing a third identical effect against that would fail and start a second row. A small private class holding the Drawable, the original string and the count keeps this straight: the third effect matches the stored string and the label becomes "(x3)".

In the item's Layout, the single conditional block becomes a loop over rows. After the title is measured, background.Height is 8 + title height + 8, which is exactly where the first description sits today, since titleText.Y is 8. Each row can take the current box height as its Y and then extend the box by its own text height plus 8. For one description of 36 under a title of 20, the row lands at 36 and the box ends at 80, the same values as now. The fonts, the text width and the left alignment carry over too.

The placeholder needs no special case. It is built by the parameterless constructor, never receives a description and so has no rows, which leaves its box at title height. It is also added only after the loop, when addedEffects is empty, so no effect can be matched against it. Reopening the popup for another hero works as before: removing an EffectItem detaches the rows with it because they are its children.

One thing worth looking at on screen is the count suffix in a narrow popup. The suffix is part of the text when Layout applies Tiamat18, so it is measured with the rest and may push a description onto another line. The row height then comes from TextHeight after that text is set, so the box should grow to suit. Rows are told apart only by the gap of 8, which I think is enough, and it is the spacing already used between title and description.

A test should pin the grouping first: names A, B, A give two boxes in the order A, B, with two rows in the first. It should then check that two and three identical descriptions give one row ending in "(x2)" and "(x3)", and that two effects with the same name but empty descriptions still give two boxes. Finally, a single effect with heights 20 and 36 should still give a box of 80, and a hero with no active abilities should still get the lone "No Outgoing Buffs" entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup that lists the outgoing buffs a hero currently applies to the formation. Init
- * sets the hero name and title text, then rebuilds one EffectItem per active formation ability, or
- * one placeholder item when there are none. Layout must run after Init: it re-fonts the texts,
+ * sets the hero name and title text, then rebuilds the EffectItems: active formation abilities that
+ * share a name share one item, and a single placeholder item stands in when there are none.
+ * Layout must run after Init: it re-fonts the texts,
  * stacks the items and sizes the two-part background around them. FadeIn and FadeOut share one
  * tween that drives Alpha, and FadeOut runs a callback when it finishes.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Holds the items currently added as children, so Init can detach them before it rebuilds
-        /// the list for another hero.
+        /// the list for another hero. While Init runs it is also searched for a box that the next
+        /// effect can share.
         /// </summary>
         List<EffectItem> addedEffects = new List<EffectItem>();
 
@@ -50,6 +52,11 @@
             addChild(titleText);
         }
 
+        /// <summary>
+        /// Rebuilds the list for the given hero. Boxes appear in the order in which their names
+        /// first occur; for example, effects named A, B, A give a box for A with two descriptions,
+        /// followed by a box for B.
+        /// </summary>
         public void Init(Hero hero, CrusadersGameController controller)
         {
             this.hero = hero;
@@ -66,9 +73,20 @@
 
             foreach (Effect effect in hero.ActiveFormationAbilities)
             {
-                EffectItem item = new EffectItem(effect, controller, hero);
-                addedEffects.Add(item);
-                addChild(item);
+                // The description text is produced by the effect's definition from the controller,
+                // the effect's source and the hero. It is needed before a box is chosen, because
+                // an effect without a description never shares one.
+                string description = effect.Def.GetEffectDescription(controller, effect.Source, hero);
+
+                EffectItem item = FindItemFor(effect.Name, description);
+                if (item == null)
+                {
+                    item = new EffectItem(effect.Name);
+                    addedEffects.Add(item);
+                    addChild(item);
+                }
+
+                item.AddDescription(description);
             }
 
             // With no active abilities the list gets a single "No Outgoing Buffs" item, so it is
@@ -79,6 +97,25 @@
                 addedEffects.Add(item);
                 addChild(item);
             }
+        }
+
+        /// <summary>
+        /// Finds the box that an effect can share, or null when it needs a box of its own.
+        /// </summary>
+        private EffectItem FindItemFor(string effectName, string description)
+        {
+            // A blank name does not show that two effects belong together, and an effect with no
+            // description would leave no trace in a shared box.
+            if (string.IsNullOrEmpty(effectName) || string.IsNullOrEmpty(description))
+                return null;
+
+            foreach (var item in addedEffects)
+            {
+                if (item.CanShare(effectName))
+                    return item;
+            }
+
+            return null;
         }
 
         public void FadeIn()
@@ -149,14 +186,20 @@
         }
 
         /// <summary>
-        /// One boxed entry with a title and an optional description. The parameterless constructor
-        /// builds the placeholder, which has a title only.
+        /// One boxed entry with a title and any number of descriptions, one for each distinct text
+        /// among the effects that share the title. The parameterless constructor builds the
+        /// placeholder, which has a title only.
         /// </summary>
         private class EffectItem : Drawable
         {
             Drawable background = new Drawable("FancyInnerContainerBox");
             Drawable titleText = new Drawable();
-            Drawable descriptionText = new Drawable();
+            List<DescriptionRow> descriptionRows = new List<DescriptionRow>();
+
+            /// <summary>
+            /// The name shared by every effect in this box; the placeholder leaves it null.
+            /// </summary>
+            private string effectName;
 
             public EffectItem()
             {
@@ -168,24 +211,54 @@
                 titleText.SetText("No Outgoing Buffs", "Verdana12", "left");
             }
 
-            public EffectItem(Effect effect, CrusadersGameController gameController, Hero hero)
-            {
+            public EffectItem(string effectName)
+            {
+                this.effectName = effectName;
+
                 addChild(background);
                 background.NineRect = Drawable.DefaultNineRect;
 
                 addChild(titleText);
-                addChild(descriptionText);
-
-                titleText.SetText(effect.Name, "Verdana12", "left");
-
-                // The description text is produced by the effect's definition from the controller,
-                // the effect's source and the hero.
-                descriptionText.SetText(effect.Def.GetEffectDescription(gameController, effect.Source, hero), "Verdana12", "left");
-            }
-
-            /// <summary>
-            /// The box height is 8 + title height + 8, plus description height + 8 when there is a
-            /// description; for example, 20 and 36 give 36 + 44 = 80.
+
+                titleText.SetText(effectName, "Verdana12", "left");
+            }
+
+            /// <summary>
+            /// A box without descriptions is never shared, so the effect it stands for stays
+            /// visible as an entry of its own.
+            /// </summary>
+            public bool CanShare(string otherName)
+            {
+                return descriptionRows.Count > 0 && effectName == otherName;
+            }
+
+            /// <summary>
+            /// Adds a row for the description, or raises the count of the row that already shows
+            /// the same text. An empty description adds nothing.
+            /// </summary>
+            public void AddDescription(string description)
+            {
+                if (string.IsNullOrEmpty(description))
+                    return;
+
+                foreach (var row in descriptionRows)
+                {
+                    if (row.Shows(description))
+                    {
+                        row.CountAnother();
+                        return;
+                    }
+                }
+
+                DescriptionRow newRow = new DescriptionRow(description);
+                descriptionRows.Add(newRow);
+                addChild(newRow.Text);
+            }
+
+            /// <summary>
+            /// The box height is 8 + title height + 8, plus description height + 8 for each row;
+            /// for example, a title of 20 gives 36 + 44 = 80 with one description of 36, and
+            /// 36 + 44 + 44 = 124 with two.
             /// </summary>
             public void Layout(int width)
             {
@@ -200,19 +273,51 @@
 
                 background.Height = background.Height = boarderSize + titleText.TextHeight + boarderSize;
 
-                // Only items with non-empty description text get a second row. The placeholder
-                // never sets a description, so its box stays at title height.
-                if (descriptionText.GetText() != string.Empty)
+                // The box always ends one border below its last text, so its current height is
+                // where the next row starts. The placeholder has no rows and stays at title height.
+                foreach (var row in descriptionRows)
                 {
-                    descriptionText.TextAreaWidth = width - (2 * boarderSize);
-                    descriptionText.SetText(descriptionText.GetText(), "Tiamat18", "left");
-                    descriptionText.X = boarderSize;
-                    descriptionText.Y = titleText.Y + titleText.TextHeight + boarderSize;
-                    background.Height += descriptionText.TextHeight + boarderSize;
+                    row.Text.TextAreaWidth = width - (2 * boarderSize);
+                    row.Text.SetText(row.Text.GetText(), "Tiamat18", "left");
+                    row.Text.X = boarderSize;
+                    row.Text.Y = background.Height;
+                    background.Height += row.Text.TextHeight + boarderSize;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// One distinct description inside a box, with the number of effects that produced it.
+        /// </summary>
+        private class DescriptionRow
+        {
+            public readonly Drawable Text = new Drawable();
+
+            // Kept apart from the displayed text, which may end in a count.
+            private readonly string description;
+            private int count = 1;
+
+            public DescriptionRow(string description)
+            {
+                this.description = description;
+                Text.SetText(description, "Verdana12", "left");
+            }
+
+            public bool Shows(string otherDescription)
+            {
+                return description == otherDescription;
+            }
+
+            /// <summary>
+            /// Marks one more effect with this text; the second one makes the row end in " (x2)".
+            /// </summary>
+            public void CountAnother()
+            {
+                count++;
+                Text.SetText(description + " (x" + count + ")", "Verdana12", "left");
+            }
         }
     }
 }
